Reverse engineering a DB2 catalog always reads every table. The service offers no way to limit the read to a chosen set of tables. On a large catalog that means per-table catalog queries, constraint and index lookups, and progress steps for tables nobody wants. Users should be able to give the service a list of table names, leaving it empty to keep today's behaviour. Only those tables should then be read, and progress should be spread over them alone. The relationships kept should be limited to those between selected tables. A selection that matches no table should fail the same way an empty catalog does.

populateTable asks the schema once for the full list of table names. It also asks once for descriptions, schemas and types, all returned as arrays parallel to that list, and for the full list of table spaces. It then loops over every index i. For each table it runs several queries keyed by the table name: column names, type schemas, defaults and comments, scale and precision, and table space. It also builds the constraint list, the index constraint list and, when HasTrigger holds, the trigger list. Only after all of that does it store the table with putTable and advance progress by fudge. Nothing in the loop lets a caller say that a table is not wanted.

The cost of a table is therefore almost entirely inside the loop. The parallel arrays are fetched before the loop in single calls, so they cost the same whether one table is wanted or fifty. A selection that pays off has to act at the top of the loop body, before the first per-table query. That is where I put the check, as a plain continue. The loop still runs over every index i, so tableCommentsArray[i], schemaArray[i] and tableTypes[i] stay aligned with tableArray[i] for the tables that are kept. Compacting tableArray into a shorter array first would break that alignment, so I do not do it.

The selection lives in a new ArrayList field exposed through a public SelectedTables property. It sits beside TableSpaces, which is the only other list property this class exposes. Null or an empty list both mean no selection. The default stays null, so every constructor keeps today's behaviour without any change to them. DB261Graph constructs the service with four arguments and then calls populatePhysicalDatabase and reads TableSpaces. It never touches a selection, so it keeps reading every table.

Matching is done in one small helper, isTableSelected. Without a selection it answers true for every name. With one, it compares the name against each entry using String.Equals with an object argument. A non-string entry in the list therefore simply never matches, and no cast exception is thrown. I compare exactly rather than case-insensitively. DB2 stores unquoted names folded to upper case but keeps quoted ones as written, so two tables can differ only by case. A case-insensitive match would silently pull in both. The property's comment says names must be given as DB2 stores them.

Progress is the second thing that depends on the count. Today fudge is 50 points divided by tableArray.Length, and fPercentComplete grows by fudge after each stored table. If I only skipped tables, a selection of two out of ten would end the loop at cc plus 10 instead of at 70. The bar would then jump when the final update(70) fires. So I count the selected names first with countSelectedTables and divide by that count instead. Without a selection the count equals tableArray.Length, so fudge is unchanged. Skipped tables never reach the fudge increment or the observer call, because the continue comes before both. The cc > 70 branch is untouched and still reports 70 for every stored table.

Here is an example. Take a catalog with CUSTOMER, ORDERS and AUDIT_LOG, where earlier stages left cc at 20. With no selection, fudge is 50 / 3, about 16.67. The observer gets 36 for CUSTOMER and 53 for ORDERS, and AUDIT_LOG is read and reported as well. With a selection of CUSTOMER and ORDERS, fudge becomes 50 / 2 = 25.0. The observer gets 45 for CUSTOMER and 70 for ORDERS. AUDIT_LOG is never queried and never stored, so getTable("AUDIT_LOG") returns null afterwards.

A selection that matches nothing needs a decision. If I let it through, fudge would divide by zero, giving infinity in float arithmetic. The loop would store nothing, and the method would still return true and report 70. That reads as a successful read of an empty model. The existing code already treats an empty catalog as a failure: it logs DB_ERR_CONNECTION_DB_NO_TABLE through errH when a handler exists and returns false. I reuse that path for an empty selection and place it right after the empty-catalog check. It therefore also runs before any further catalog query, which keeps the existing comment true once I widen it to mention the selection. populatePhysicalDatabase still calls closeDB after populateTable returns false, so the connection is released.

Relationships are the third place. populatePhysicalDatabase copies db261Schema.RelationShipTable straight into this.Relationship. dumpTables later writes every entry of dbRelationshipHashtable. With a selection, that copy would list relationships whose parent or child table was never read, and a later step would look for a table that is not there. I filter the copy through filterRelationships. It keeps an entry only when both thePrimaryTable and theForeignTable are selected, and it uses the same keys as the schema's table. With the three-table example, a foreign key from ORDERS to CUSTOMER survives, while one from AUDIT_LOG to CUSTOMER is dropped. Without a selection, or when the schema's table is null, the helper returns the schema's own object unchanged, exactly as today.

I filter only the service's copy. DB261Graph reads db261Schema.RelationShipTable directly to look up relationships by name. Replacing or trimming the schema's table would change what it gets, and that is not part of this request. The filtered copy is a new Hashtable. This probably matches the type the Relationship setter expects, since dbRelationshipHashtable is read through its Values and RelationShipTable is indexed by name, but that setter's declared type still has to be checked when compiling. I assume thePrimaryTable and theForeignTable hold the table names as strings, which is how dumpTables prints them.

The stored procedures, functions and views are left alone. They are fetched under HasStoredProcedure and HasView, and they are not tied to one table in these lines, so there is no sound way to filter them by table name. The table-space list assigned in populateTable also stays the full list returned by the schema. It describes the database rather than individual tables, and DB261Graph reads it after the run. Narrowing it would change what that caller gets.

I considered letting a caller remove tables after the fact, by deleting entries from the hashtable once populateTable has finished. That would keep the model small, but it saves none of the catalog round trips, which are the real cost. It also leaves the progress bar and the relationships wrong. Filtering inside the existing loop is the only place where all three concerns meet, and it keeps the change inside the one method that already owns table reading.

Several comments have to follow the change. The summary of populatePhysicalDatabase says it copies relationships, and it now copies only those between selected tables. The comment on fudge describes spreading the progress over the tables, and its worked example becomes one about selected tables. The comment above the empty-catalog check gains a sibling for the empty selection. Nothing in dumpTables changes, because it walks whatever was stored and whatever relationship table was set.

A test should pin down several things. First, with SelectedTables null or empty, the tables stored, the relationships copied and the progress values are the same as today. Second, with a selection, the skipped names are never queried for columns, which a stub schema can record. Third, progress ends at 70 for the last selected table when cc is 20 and the step divides evenly. Fourth, a selection naming only an absent table makes populateTable return false, log the no-table error and store nothing. Fifth, names differing only in case do not match. Finally, a relationship is kept only when both ends are selected.

@@ -80,6 +80,40 @@
         }
 
         /// <summary>
+        /// Names of the tables to read. Null or empty means every table in the catalog is read.
+        /// </summary>
+        protected internal System.Collections.ArrayList vSelectedTables = null;
+
+        /// <summary>
+        /// Restricts populatePhysicalDatabase to the named tables. Names are matched exactly
+        /// against the catalog table names, so they must be given as DB2 stores them. Leave it
+        /// null or empty to read every table.
+        /// </summary>
+        public virtual System.Collections.ArrayList SelectedTables
+        {
+            get
+            {
+                return this.vSelectedTables;
+            }
+
+            set
+            {
+                this.vSelectedTables = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty table selection is set.
+        /// </summary>
+        protected internal virtual bool HasTableSelection
+        {
+            get
+            {
+                return this.vSelectedTables != null && this.vSelectedTables.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Builds the schema on first use, then returns the schema's catalog list and keeps a copy
         /// in allCatalogs.
         /// </summary>
@@ -147,9 +181,10 @@
         }
 
         /// <summary>
-        /// Runs the read in a fixed order: populate the schema, pre-process it, copy relationships,
-        /// fetch the optional procedures, functions and views, then build the tables. It returns
-        /// false if any stage fails.
+        /// Runs the read in a fixed order: populate the schema, pre-process it, copy relationships
+        /// (only those between selected tables when a selection is set), fetch the optional
+        /// procedures, functions and views, then build the tables. It returns false if any stage
+        /// fails.
         /// </summary>
         public override bool populatePhysicalDatabase()
         {
@@ -179,7 +214,7 @@
             try
             {
                 db261Schema.preProcessing();
-                this.Relationship = db261Schema.RelationShipTable;
+                this.Relationship = filterRelationships(db261Schema.RelationShipTable);
 
                 // Stored procedures and functions are fetched only together, under
                 // HasStoredProcedure; views are fetched only under HasView.
@@ -263,6 +298,15 @@
                     return false;
                 }
 
+                // A selection that matches no table fails the same way, also before any further
+                // catalog query. Without a selection every table counts.
+                int selectedCount = countSelectedTables(tableArray);
+                if (selectedCount == 0)
+                {
+                    if (errH != null) errH.dbConnectionError(DatabaseMessageID.DB_ERR_CONNECTION_DB_NO_TABLE);
+                    return false;
+                }
+
                 tableCommentsArray = this.db261Schema.TableDescriptions;
 
                 this.TableSpaces = this.db261Schema.AllTableSpace;
@@ -273,13 +317,19 @@
 
                 int preRunProgressBar = 70;
                 int postRunProgressBar = 20;
-                // Spreads 50 points of progress evenly over the tables. With 10 tables, each adds
-                // (70 - 20) / 10 = 5.0.
-                float fudge = (float) (preRunProgressBar - postRunProgressBar) / tableArray.Length;
+                // Spreads 50 points of progress evenly over the selected tables. With 10 selected
+                // tables, each adds (70 - 20) / 10 = 5.0.
+                float fudge = (float) (preRunProgressBar - postRunProgressBar) / selectedCount;
 
                 fPercentComplete = cc;
                 for (int i = 0; i < tableArray.Length; ++i)
                 {
+                    // Tables outside the selection are skipped before any per-table query, so
+                    // they cost no catalog round trips and report no progress. The index i still
+                    // walks every name, keeping the parallel arrays aligned.
+                    if (!isTableSelected(tableArray[i]))
+                        continue;
+
                     // Every per-table query is keyed by table name, and each result has one entry
                     // per column in the same order as colNames.
                     System.String[] colNames = this.db261Schema.getColumnNames(tableArray[i]);
@@ -744,5 +794,58 @@
             SupportClass.PutElement(dbTableHashtable, tableName, tableToInsert);
         }
 
+        /// <summary>
+        /// True when no selection is set, or when the name equals one of the selected names
+        /// exactly.
+        /// </summary>
+        protected internal virtual bool isTableSelected(string tableName)
+        {
+            if (!HasTableSelection)
+                return true;
+            if (tableName == null)
+                return false;
+            for (int i = 0; i < this.vSelectedTables.Count; i++)
+            {
+                if (tableName.Equals(this.vSelectedTables[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of names that will be read; without a selection this is the number of names.
+        /// </summary>
+        protected internal virtual int countSelectedTables(string[] tableNames)
+        {
+            int count = 0;
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (isTableSelected(tableNames[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Without a selection the schema's relationship table is returned as it is. With one, a
+        /// new table keeps only the relationships whose parent and child tables are both selected,
+        /// under the same keys.
+        /// </summary>
+        protected internal virtual System.Collections.Hashtable filterRelationships(System.Collections.Hashtable relationships)
+        {
+            if (relationships == null || !HasTableSelection)
+                return relationships;
+
+            System.Collections.Hashtable selected = new System.Collections.Hashtable();
+            System.Collections.IDictionaryEnumerator entries = relationships.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                Relationship theRelationship = (Relationship) entries.Value;
+                if (isTableSelected(theRelationship.thePrimaryTable) && isTableSelected(theRelationship.theForeignTable))
+                    selected[entries.Key] = theRelationship;
+            }
+            return selected;
+        }
+
     }
 }
